Alternate bodies can only be added at the end of the collection when they are built from text plus content type, charset and transfer encoding. In a multipart/alternative message the order of the parts matters, so a caller who wants, say, a plain-text body before an HTML one that is already there has to build the body by hand and use the positional insert. Every way of adding a body should also work at a given position, including inserting several at once. The bodies built must be exactly the same as the ones built by the existing add calls.

The collection has six ways to add a body from parts: a custom content type string; content type, charset and transfer encoding each given as an enum or as a string in four combinations; and a content type enum alone. Each one ends in List.Add, so the new body always goes last. The only positional entry point is Insert(int index, AlternateBody value), which takes a finished AlternateBody. A caller who wants to place a body by parts has to do the conversions that the Add overloads do internally. That means knowing that ContentTypes.HTML maps to "text/html", that Encoding_quoted_printable maps to "quoted-printable", and that the CharacterEncodings names turn underscores into hyphens. Those conversions are private, and the first two are not even methods. They are written inline.

This matters because of what the collection represents. In multipart/alternative the parts go from least to most preferred, so where a body sits decides which one a reader shows. Appending only works when the caller builds the bodies in the final order. Anything that adds an HTML body first and later wants to put a plain fallback in front of it has no convenient way to do so.

So I want an Insert counterpart for every Add-by-parts overload, with the same parameter lists plus a leading int index, and an InsertRange to match AddRange. The bodies must be identical to what Add builds. The cleanest way to guarantee that is for both paths to share the conversions instead of copying them. Today the HTML-or-plain decision is written out twice, once in Add(text, ContentTypes, string, ContentTransferEncodings) and once in Add(text, ContentTypes). The transfer-encoding switch sits inline in the first of those. Adding three more copies for the Insert side would be the wrong direction.

I therefore lift both mappings into private helpers that sit beside ConvertCharsetEncoding and follow its style. ConvertContentType returns "text/html" for HTML and "text/plain" for everything else. ConvertContentTransferEncoding starts from "8bit" and switches over the five ContentTransferEncodings values, so an unlisted value still yields "8bit" rather than null, just as the inline switch does now. The two enum-content-type Add overloads then call these helpers, and the matching Insert overloads call the same ones. The comment explaining the "8bit" default moves with the switch onto the helper.

Another option the code suggests is to have the Insert overloads call Add and then move the body, through Remove followed by Insert. That needlessly fires the collection's change hooks twice. With duplicate bodies it could also pick the wrong one, because Remove takes the first equal item. A third option would be a single private factory that returns an AlternateBody from every combination of enum and string. That works, but the string-only and custom-type paths already build with a plain constructor call, so a factory would only wrap those calls. Shared converters are the smaller step and keep each overload readable.

The overloads that take a CharacterEncodings value follow the existing pattern. Add with an enum charset converts it and then delegates to the string-charset Add, and the new Insert with an enum charset converts it and delegates to the string-charset Insert. A charset value that ConvertCharsetEncoding has no case for still becomes null and is passed on unchanged, on both paths. The doc comment on ConvertCharsetEncoding says that "both enum-charset Add overloads" pass that null on. That becomes incomplete once the Insert overloads exist, so I extend it to name both. The header comment says every path ends in List.Add, which will no longer be true, so it needs to mention the Insert overloads and why position matters. The comment on Add(text, ContentTypes) says "Same HTML-or-plain mapping as above". It stays true in substance, but "above" will now point at an Insert method, so I name the four-argument enum overload explicitly.

I place each Insert overload directly after the Add overload it mirrors, so the pairs can be read together. The one exception is the string-string Add, which sits right before Add(text, ContentTypes). Its Insert partner goes between them, and the Insert for the enum-only content type goes just before Add(AlternateBody).

Overload resolution needs a check. Insert(int, AlternateBody) already exists. The new Insert(int, string, string) has a different arity, and the four- and five-argument forms are told apart by their enum parameters. A null literal can never bind to an enum parameter, so Insert(i, text, contentType, null, cte) resolves to the string-charset form, just as the corresponding Add does today. Inside Insert(index, text, contentType, ConvertCharsetEncoding(charset), contentTransferEncoding) the third argument is a string, so the call picks the string-charset Insert and does not recurse into itself. The same reasoning applies to the string-content-type pair.

Take a concrete call first. Add("x", ContentTypes.HTML, CharacterEncodings.ISO_8859_2, ContentTransferEncodings.Encoding_quoted_printable) produces an AlternateBody built with "x", "text/html", "ISO-8859-2" and "quoted-printable". That holds now and after the refactor, because the helpers return the same strings the inline code assigned. Any ContentTypes value other than HTML still gives "text/plain". Encoding_7bit still gives "7bit", and an unlisted transfer encoding still gives "8bit". Add's return value is still List.Add's index, so the existing AlternateBodyText property on the mail class sees no difference.

Now the new behaviour. Suppose the collection holds one HTML body at index 0. Insert(0, "plain", "text/plain") builds the body with the two-argument constructor, exactly as Add("plain", "text/plain") would. It places the body at index 0 and pushes the HTML body to index 1. Insert(1, ...) on that same one-element collection appends, because CollectionBase accepts an index equal to Count. Insert(2, ...) throws ArgumentOutOfRangeException before anything changes.

InsertRange(index, values) inserts values[i] at index + i, so the array keeps its order as a block starting at index. I write it as a for loop over values.Length, because a foreach cannot give me the offset cleanly. Its edge cases match AddRange's documented ones. A null array throws on the Length access before anything is inserted. A null element makes Insert throw partway, because CollectionBase rejects null, and the earlier elements stay in place. An out-of-range index throws on the first element, so nothing is inserted. An empty array does nothing, even with an out-of-range index, and I can live with that. I document the null cases on the method the same way AddRange documents them.

Tests should pin down several things. Each Insert overload should produce a body equal in content type, charset and transfer encoding to the one its Add twin produces. Insert at 0 should shift existing bodies. Insert at Count should behave like Add. InsertRange into the middle of a list should keep the array's order, and it should stop after the last good element when it meets a null one. It also needs checking that the refactored Add overloads still return the same indices and still map unlisted transfer encodings to "8bit".

Nothing else changes. Remove, Contains, IndexOf, the indexer and Add(AlternateBody) stay as they are, ConvertCharsetEncoding keeps its table, and no public name is renamed or removed.

@@ -2,8 +2,10 @@
  * Collects the alternative bodies of a message, each an AlternateBody built from text plus content
  * type, charset and transfer encoding. The enum overloads turn ContentTypes and
  * ContentTransferEncodings into MIME strings such as "text/html" or "quoted-printable", and
- * CharacterEncodings values go through ConvertCharsetEncoding. Every path ends in List.Add, which
- * returns the new body's index.
+ * CharacterEncodings values go through ConvertCharsetEncoding. Every Add path ends in List.Add,
+ * which returns the new body's index; each Add has an Insert counterpart that builds the same body
+ * and places it at a given position, since the order of alternatives in multipart/alternative
+ * decides which one a reader prefers.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,16 @@
 			return(List.Add(value));
 		}
 		/// <summary>
+		/// Builds the same body as the two-argument Add and places it at index instead of at the
+		/// end; an index equal to Count appends.
+		/// </summary>
+		public void Insert(int index, string text, string customContentType)
+		{
+			AlternateBody value = new AlternateBody(text, customContentType);
+
+			List.Insert(index, value);
+		}
+		/// <summary>
 		/// Converts the enum charset to its name first, e.g. ISO_8859_2 becomes "ISO-8859-2", then
 		/// reuses the string-charset overload below.
 		/// </summary>
@@ -29,57 +41,27 @@
 		{
 			return(Add(text, contentType, ConvertCharsetEncoding(charset), contentTransferEncoding));
 		}
+		/// <summary>
+		/// Insert counterpart of the overload above, converting the enum charset the same way before
+		/// reusing the string-charset Insert.
+		/// </summary>
+		public void Insert(int index, string text, ContentTypes contentType, CharacterEncodings charset, ContentTransferEncodings contentTransferEncoding)
+		{
+			Insert(index, text, contentType, ConvertCharsetEncoding(charset), contentTransferEncoding);
+		}
 		public int Add(string text, ContentTypes contentType, string charset, ContentTransferEncodings contentTransferEncoding)
 		{
-			string internalContentType = null;
-			// Stays "8bit" if the switch below matches no case, so an unlisted enum value never
-			// reaches the body as null.
-			string internalContentTransferEncoding = "8bit";
-
-			// Only HTML is checked; every other ContentTypes value becomes text/plain.
-			if(contentType == ContentTypes.HTML)
-			{
-				internalContentType = "text/html";
-			}
-			else
-			{
-				internalContentType = "text/plain";
-			}
-
-			switch(contentTransferEncoding)
-			{
-				case ContentTransferEncodings.Encoding_7bit:
-				{
-					internalContentTransferEncoding = "7bit";
-					break;
-				}
-				case ContentTransferEncodings.Encoding_8bit:
-				{
-					internalContentTransferEncoding = "8bit";
-					break;
-				}
-				case ContentTransferEncodings.Encoding_base64:
-				{
-					internalContentTransferEncoding = "base64";
-					break;
-				}
-				case ContentTransferEncodings.Encoding_binary:
-				{
-					internalContentTransferEncoding = "binary";
-					break;
-				}
-				case ContentTransferEncodings.Encoding_quoted_printable:
-				{
-					internalContentTransferEncoding = "quoted-printable";
-					break;
-				}
-			}
-
 			// Charset is passed through as given, so a null from ConvertCharsetEncoding reaches
 			// the body unchanged.
-			AlternateBody value = new AlternateBody(text, internalContentType, charset, internalContentTransferEncoding);
-
-			return(List.Add(value));
+			AlternateBody value = new AlternateBody(text, ConvertContentType(contentType), charset, ConvertContentTransferEncoding(contentTransferEncoding));
+
+			return(List.Add(value));
+		}
+		public void Insert(int index, string text, ContentTypes contentType, string charset, ContentTransferEncodings contentTransferEncoding)
+		{
+			AlternateBody value = new AlternateBody(text, ConvertContentType(contentType), charset, ConvertContentTransferEncoding(contentTransferEncoding));
+
+			List.Insert(index, value);
 		}
 		/// <summary>
 		/// Only the charset is converted; content type and transfer encoding strings go through as
@@ -89,32 +71,37 @@
 		{
 			return(Add(text, contentType, ConvertCharsetEncoding(charset), contentTransferEncoding));
 		}
+		public void Insert(int index, string text, string contentType, CharacterEncodings charset, string contentTransferEncoding)
+		{
+			Insert(index, text, contentType, ConvertCharsetEncoding(charset), contentTransferEncoding);
+		}
 		public int Add(string text, string contentType, string charset, string contentTransferEncoding)
 		{
 			AlternateBody value = new AlternateBody(text, contentType, charset, contentTransferEncoding);
 
 			return(List.Add(value));
 		}
-		/// <summary>
-		/// Same HTML-or-plain mapping as above, with no charset or transfer encoding passed to the
-		/// constructor.
+		public void Insert(int index, string text, string contentType, string charset, string contentTransferEncoding)
+		{
+			AlternateBody value = new AlternateBody(text, contentType, charset, contentTransferEncoding);
+
+			List.Insert(index, value);
+		}
+		/// <summary>
+		/// Same HTML-or-plain mapping as the four-argument enum overload, with no charset or
+		/// transfer encoding passed to the constructor.
 		/// </summary>
 		public int Add(string text, ContentTypes contentType)
 		{
-			string internalContentType = null;
-
-			if(contentType == ContentTypes.HTML)
-			{
-				internalContentType = "text/html";
-			}
-			else
-			{
-				internalContentType = "text/plain";
-			}
-
-			AlternateBody value = new AlternateBody(text, internalContentType);
-
-			return(List.Add(value));
+			AlternateBody value = new AlternateBody(text, ConvertContentType(contentType));
+
+			return(List.Add(value));
+		}
+		public void Insert(int index, string text, ContentTypes contentType)
+		{
+			AlternateBody value = new AlternateBody(text, ConvertContentType(contentType));
+
+			List.Insert(index, value);
 		}
 		public int Add(AlternateBody value)
 		{
@@ -131,6 +118,18 @@
 				Add(value);
 			}
 		}
+		/// <summary>
+		/// Places the bodies one after another starting at index, keeping their order. As with
+		/// AddRange, a null array throws before anything is inserted and a null element throws
+		/// partway, leaving the earlier bodies in place.
+		/// </summary>
+		public void InsertRange(int index, AlternateBody[] values)
+		{
+			for(int i = 0; i < values.Length; i++)
+			{
+				Insert(index + i, values[i]);
+			}
+		}
 		public void Remove(AlternateBody value)
 		{
 			List.Remove(value);
@@ -156,8 +155,8 @@
 		}
 		/// <summary>
 		/// Hard-coded cases give each listed CharacterEncodings value its MIME charset name, e.g.
-		/// ISO_8859_15 to "ISO-8859-15"; a value with no case returns null, which both enum-charset
-		/// Add overloads pass on.
+		/// ISO_8859_15 to "ISO-8859-15"; a value with no case returns null, which the enum-charset
+		/// Add and Insert overloads pass on.
 		/// </summary>
 		private string ConvertCharsetEncoding(CharacterEncodings charset)
 		{
@@ -243,6 +242,63 @@
 			}
 
 			return(convertedCharset);
+		}
+		/// <summary>
+		/// Only HTML is checked; every other ContentTypes value becomes "text/plain".
+		/// </summary>
+		private string ConvertContentType(ContentTypes contentType)
+		{
+			string convertedContentType = null;
+
+			if(contentType == ContentTypes.HTML)
+			{
+				convertedContentType = "text/html";
+			}
+			else
+			{
+				convertedContentType = "text/plain";
+			}
+
+			return(convertedContentType);
+		}
+		/// <summary>
+		/// Stays "8bit" if the switch below matches no case, so an unlisted enum value never
+		/// reaches the body as null.
+		/// </summary>
+		private string ConvertContentTransferEncoding(ContentTransferEncodings contentTransferEncoding)
+		{
+			string convertedContentTransferEncoding = "8bit";
+
+			switch(contentTransferEncoding)
+			{
+				case ContentTransferEncodings.Encoding_7bit:
+				{
+					convertedContentTransferEncoding = "7bit";
+					break;
+				}
+				case ContentTransferEncodings.Encoding_8bit:
+				{
+					convertedContentTransferEncoding = "8bit";
+					break;
+				}
+				case ContentTransferEncodings.Encoding_base64:
+				{
+					convertedContentTransferEncoding = "base64";
+					break;
+				}
+				case ContentTransferEncodings.Encoding_binary:
+				{
+					convertedContentTransferEncoding = "binary";
+					break;
+				}
+				case ContentTransferEncodings.Encoding_quoted_printable:
+				{
+					convertedContentTransferEncoding = "quoted-printable";
+					break;
+				}
+			}
+
+			return(convertedContentTransferEncoding);
 		}
 	}
 }
